A task target can be asked whether it is available, but not which conditions stand in the way, so callers have to query path, resources, light and frozen state one by one. A freeze or thaw is also silent: the answer changes and nobody is told. Callers should be able to get every condition currently blocking a target, ask whether it would be available if chosen conditions were disregarded, and be notified when the blocking set changes, frozen state included. Entering gameplay should give at most one such notification. Existing signals and answers must stay as they are.

IsAvailable joins four answers, resources, path, frozen and light, into one boolean. That is enough to decide whether work can start, but it throws away the part a player would want to know. A target without light and a target without resources both give false, and a caller that wants to tell them apart has to repeat the same four questions and keep its own list in step with this one.

The second gap is in change reporting. UpdateAviability combines only path, resources and light, and its comment says that the frozen flag reaches callers through IsAvailable instead. OnFrozenStateCanged sets _isFrozenAvailable and stops there. So a freeze can turn IsAvailable from true to false without this class announcing it, and a thaw can turn it back just as quietly. Anything that shows the state of a target has to poll, or listen for the freeze signal and work out for itself whether the point concerns this target.

The obvious shortcut is to add the frozen flag to the expression in UpdateAviability. I don't want that. AviabilityChangedSignal would then fire at moments when it does not fire today, and its subscribers probably rely on the present meaning. Freezing also goes through TryCancelTask, so an extra signal right after a cancellation could set off work nobody asked for. The existing signal keeps its three inputs and its timing.

A new signal class on the bus is the other candidate, since the class already reports that way. Signals in this library normally have to be declared in an installer before they can be fired, so that would reach beyond this class. A plain C# event on the handler needs no declaration, and it also fits the scope better, because the information belongs to one target and whoever wants it already holds that target's handler.

For the answer itself I use a flags enum, BlockReason, with Path, Resources, Light and Frozen, and None as zero. Several conditions can fail at once, and a single "the reason" value would force me to invent a priority between them. With a set, the caller picks what to show first. I nest the enum in the handler because it has no meaning apart from it.

GetBlockReasons builds the set from the four existing accessors each time it is called, so there is no second copy of the state to go stale. IsAvailable then becomes a comparison of that set with None. The result is the same as the old conjunction: each accessor that returns false contributes one bit, and the set is empty exactly when all four return true. StateController and BaseState keep calling IsAvailable and the single-condition accessors as they do now, and the list of conditions lives in one place.

IsAvailableIgnoring answers the natural follow-up question, whether the target would be ready if only the light were fixed. It masks the ignored reasons out and checks that nothing remains. Passing None gives the same answer as IsAvailable. A target that lacks both light and resources, asked with Light ignored, still returns false because Resources survives the mask. This is a pure query over cached flags and changes nothing.

For notification I keep the last reported set and compare it with the current one in UpdateBlockReasons. It starts as Path and Resources together, which matches the flags of a freshly constructed handler: light and frozen begin true, path and resources begin false. If I started it at None, a first check that finds neither path nor resources would raise an event although the set had not moved. The consequence is that a subscriber has to read GetBlockReasons once when it subscribes, and the event's comment says so.

The comparison runs from three places. UpdateAviability calls it last, after any AviabilityChangedSignal, so the order of what already happens is untouched. It has to sit outside the if there, because the set can change while the combined value does not: a target that loses its light while already short of resources stays unavailable, yet has a new reason. The freeze handler calls it directly and bypasses UpdateAviability, since the combined value does not depend on the frozen flag.

Entering gameplay needs care. Initialize and OnGameStateChanged both run OnPathChanged, OnResourceChanged and InitializeLight in a row, and each step can change one flag. Raising the event after each would show subscribers half-checked sets. I move the three calls into RefreshAll, which holds the event back while they run and compares once at the end. The order of the calls stays the same, so the bus signals they cause are not affected.

I use a depth counter for holding back, not a boolean. Bus handlers can run synchronously in the middle of a refresh, and if one of them led to another refresh, the inner one would clear a boolean and let the rest of the outer one report intermediate sets. The decrement sits in a finally block, because a check that throws would otherwise leave the event muted for the rest of the object's life. The exception itself still travels to the caller as it does now.

Take a target that is available when a FrozenStateChangedSignal arrives with Flag true for a point it recognises. Under the present lines the task is cancelled, _isFrozenAvailable becomes false, IsAvailable returns false, and nothing is announced. Under the new lines all of that still happens, and then BlockReasonsChanged is raised with Frozen. A second identical signal leaves the set at Frozen and raises nothing. A signal with Flag false brings the set back to None and raises the event once more.

Now take a target in the dark entering gameplay for the first time, with a reachable path and its resources in place. Once path and resources are both true, the combined value becomes true because the light flag still holds its initial true, and AviabilityChangedSignal fires. The light check then turns the light flag false, and it fires again. That pair of signals stays. The new event skips the passing moment of full availability: the reported set goes from Path and Resources straight to Light, in one call. If path and resources both failed and the light were fine, the set would equal its starting value and the event would stay quiet.

Tests should pin down the freeze and thaw sequence, including the repeated freeze, and check that AviabilityChangedSignal still does not fire for it. They should also cover the dark target entering gameplay with exactly one event, the loss of light on a target already lacking resources, and the equality of IsAvailable with an empty set over all sixteen combinations of the four flags. One more case worth having is a check that throws during a refresh, followed by a freeze that must still be reported.

@@ -4,7 +4,8 @@
  * made in the constructor and removed in Dispose. Initialize, and each later switch into gameplay,
  * recompute path, resources and light. A flag that changes fires its own signal, and
  * UpdateAviability then folds path, resources and light into one cached value that fires
- * AviabilityChangedSignal only when it changes.
+ * AviabilityChangedSignal only when it changes. GetBlockReasons names every condition that fails
+ * right now, the frozen state included, and BlockReasonsChanged reports each change of that set.
  */
 using System.Linq;
 using Game.Entities.Interactable.Interfaces;
@@ -46,6 +47,35 @@
         /// </summary>
         private bool _isLightAvailable = true;
         private bool _isFrozenAvailable = true;
+
+        /// <summary>
+        /// Conditions that can keep the target from being worked on; several can hold at once.
+        /// </summary>
+        [System.Flags]
+        public enum BlockReason
+        {
+            None = 0,
+            Path = 1 << 0,
+            Resources = 1 << 1,
+            Light = 1 << 2,
+            Frozen = 1 << 3
+        }
+
+        /// <summary>
+        /// Raised with the whole current set whenever that set changes. The set held at the time
+        /// of subscribing is not replayed, so read GetBlockReasons once when subscribing.
+        /// </summary>
+        public event System.Action<BlockReason> BlockReasonsChanged;
+
+        /// <summary>
+        /// Last set compared in UpdateBlockReasons; it starts as the set that the initial flags
+        /// give, so a first check that finds neither path nor resources raises nothing.
+        /// </summary>
+        private BlockReason _reportedBlockReasons = BlockReason.Path | BlockReason.Resources;
+        /// <summary>
+        /// Above zero while RefreshAll is running; BlockReasonsChanged is held back until then.
+        /// </summary>
+        private int _refreshDepth;
 
         /// <summary>
         /// pathController is optional; without it, waypoint checks report no path and frozen-point
@@ -93,10 +123,31 @@
             // gameplay.
             if (_gameManager.GetCurrentState() == GameState.Gameplay)
             {
+                RefreshAll();
+            }
+        }
+
+        /// <summary>
+        /// Rechecks path, resources and light. Each check fires its own signals as usual, but
+        /// BlockReasonsChanged is raised at most once, after the last check.
+        /// </summary>
+        private void RefreshAll()
+        {
+            _refreshDepth++;
+
+            try
+            {
                 OnPathChanged();
                 OnResourceChanged();
                 InitializeLight();
             }
+            finally
+            {
+                // A check that throws must not leave the event muted for good.
+                _refreshDepth--;
+            }
+
+            UpdateBlockReasons();
         }
 
         private void InitializeLight()
@@ -109,15 +160,53 @@
         {
             if (signal.NewGameState == GameState.Gameplay)
             {
-                OnPathChanged();
-                OnResourceChanged();
-                InitializeLight();
+                RefreshAll();
             }
         }
 
         public bool IsAvailable()
         {
-            return IsResourcesAvailable() && IsPathAvailable() && IsFrozenAvailable() && IsLightAvailable();
+            return GetBlockReasons() == BlockReason.None;
+        }
+
+        /// <summary>
+        /// Every condition that fails right now, built from the cached flags; None means that the
+        /// target is available.
+        /// </summary>
+        public BlockReason GetBlockReasons()
+        {
+            var reasons = BlockReason.None;
+
+            if (!IsPathAvailable())
+            {
+                reasons |= BlockReason.Path;
+            }
+
+            if (!IsResourcesAvailable())
+            {
+                reasons |= BlockReason.Resources;
+            }
+
+            if (!IsLightAvailable())
+            {
+                reasons |= BlockReason.Light;
+            }
+
+            if (!IsFrozenAvailable())
+            {
+                reasons |= BlockReason.Frozen;
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Tells whether the target would be available if the given reasons did not count; with
+        /// None it gives the same answer as IsAvailable.
+        /// </summary>
+        public bool IsAvailableIgnoring(BlockReason ignored)
+        {
+            return (GetBlockReasons() & ~ignored) == BlockReason.None;
         }
 
         public bool IsPathAvailable()
@@ -202,6 +291,10 @@
                     _taskManager.TryCancelTask(_taskTarget, false);
                 }
                 _isFrozenAvailable = !signal.Flag;
+
+                // The combined value does not depend on the frozen flag, so only the block reasons
+                // need an update.
+                UpdateBlockReasons();
             }
         }
 
@@ -237,7 +330,7 @@
         private void UpdateAviability()
         {
             // Combines only path, resources and light; the frozen flag reaches callers through
-            // IsAvailable instead.
+            // IsAvailable and the block reasons instead.
             var aviability = _isPathAvailable && _isResourcesAvailable && _isLightAvailable;
 
             if (_isAvailable != aviability)
@@ -245,6 +338,26 @@
                 _isAvailable = aviability;
                 _signalBus.Fire(new AviabilityChangedSignal());
             }
+
+            // The set of reasons can change while the combined value stays false.
+            UpdateBlockReasons();
+        }
+
+        private void UpdateBlockReasons()
+        {
+            // RefreshAll calls this again once all of its checks are done.
+            if (_refreshDepth > 0)
+            {
+                return;
+            }
+
+            var reasons = GetBlockReasons();
+
+            if (_reportedBlockReasons != reasons)
+            {
+                _reportedBlockReasons = reasons;
+                BlockReasonsChanged?.Invoke(reasons);
+            }
         }
     }
 }
